The command-line driver that stands in for Unity cannot pass some arguments that the game's methods and fields take. An enum-typed argument or field, for example a KeyCode, fails with an invalid-cast error even when the word is a correct member name, although the frame command accepts the same names. Leaving out an argument that has no default gives a cryptic DBNull cast error, or quietly passes DBNull to an object parameter. A field set with no value gives an index error. Enum names should work as they do for frame keys, and missing values should fail with an error that names the member or parameter.

Call turns every word after Class.member into a value with Convert.ChangeType. That is enough for numbers, bools and strings, which is what the examples in its comments use ("GameManager.interstitialInterval 5", "AdHandler.showAdvert false"). Convert.ChangeType cannot produce enums, though. It only handles the built-in base types such as numbers, bools and strings as targets, and asking it to turn "Escape" into a KeyCode throws InvalidCastException with the message "Invalid cast from 'System.String' to 'UnityEngine.KeyCode'." So any public method that takes an enum, and any enum field, cannot be reached from a script at all. The frame command handles the very same names through Enum.Parse<KeyCode>, which makes the gap stand out.

The second weakness is in how missing trailing words are filled. The loop uses parameters[i].DefaultValue for every slot past the last word. For a parameter that really has a default this is right. For a required parameter, DefaultValue is DBNull.Value. Invoke then rejects it before the method runs, with "Object of type 'System.DBNull' cannot be converted to type 'System.Single'." for a float. That message says nothing about which argument was forgotten. Worse, an object-typed parameter accepts DBNull and the method runs with nonsense. The field branch has the matching problem: "GameManager.interstitialInterval" with no value reads words[1] and throws IndexOutOfRangeException. The comment there documents that, but it is still a poor error for a driver whose whole job is to take typed commands.

I want one conversion path for both the field branch and the argument loop, so I'll add a small private helper that takes a word and a target Type. For enums it calls Enum.Parse(type, word). The generic Enum.Parse<KeyCode> that frame uses cannot be applied to a Type known only at run time. The non-generic overload is case-sensitive, so enum arguments follow the same exact-case rule as frame keys. It also accepts numeric strings, which is harmless. Every other type still goes through Convert.ChangeType with the invariant culture, so all lines that work today convert exactly as before. A bad enum name throws Enum.Parse's own ArgumentException, which Main prints as one error line.

I considered handling enums only in the argument loop, but enum fields hit the same cast in the field branch, and a shared helper keeps the two from drifting apart. I also considered a general TypeConverter lookup, but nothing else in this file uses System.ComponentModel. Enums are the concrete gap, so I'm keeping the fix that narrow.

For missing arguments, the loop gets three cases. If a word is present, it is converted. If there is no word and the parameter has HasDefaultValue, the declared default is used, which is unchanged behaviour. Otherwise it throws an ArgumentException naming the call and the parameter. The generic Enum.Parse already used here means a runtime where HasDefaultValue exists. The field branch checks words.Length < 2 before touching words[1] and throws an ArgumentException saying the field needs a value. Both are thrown directly in Call, not from inside Invoke, so Main's (e.InnerException ?? e).Message prints them as they are. As before, a failed line prints one error line and no state line.

Comments need to follow the code. The field-branch comment claims a missing argument throws on words[1], which will no longer be true. The loop comment should say that a missing word with no default throws. The usage header at the top should mention that enum arguments are written by member name with exact case, since that is where someone writing a script looks first.

Two examples. A method taking a KeyCode, called as "Some_Class.method Escape", throws InvalidCastException today and prints "error: Invalid cast from 'System.String' to 'UnityEngine.KeyCode'.". Afterwards it receives KeyCode.Escape and the state line follows. "GameManager.interstitialInterval" alone prints the index-out-of-range message today. Afterwards it prints "error: GameManager.interstitialInterval needs a value". "GameManager.interstitialInterval 5" still stores 5f. "AdHandler.showAdvert false" still fills later parameters from their defaults, and extra words are still ignored.

Tests through Program.Run should pin down several things. An enum parameter or field set by exact name should change state. A wrong-case name should throw. A required parameter left out should throw an ArgumentException whose message contains the parameter name. A field set without a value should throw rather than index past the array. The existing numeric and bool calls should produce unchanged state lines. Which enum members the game actually exposes still has to be checked when picking test targets; Backscreen_Manager's windowState is probably one.

@@ -1,6 +1,7 @@
 // Plays Unity's part: builds the scene as Unity would load it, then reads lines from standard input:
 //   frame [seconds] [key]            one frame (0.02 s by default), with that key down
 //   <Class>.<member> [arguments]     calls that public method, static or on <Class>.Instance, or sets that field
+//                                    (an enum argument is a member name, its case exact as for keys)
 // and prints one line of state after each.
 using System;
 using System.Globalization;
@@ -97,9 +98,13 @@
         {
             FieldInfo field = type.GetField(member);
             // With no public method of that name, the first argument sets a field of the same
-            // name, e.g. "GameManager.interstitialInterval 5" stores 5f; a missing argument throws
-            // on words[1].
-            field.SetValue(target, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
+            // name, e.g. "GameManager.interstitialInterval 5" stores 5f; an enum field takes a
+            // member name, and a missing argument throws naming the field.
+            if (words.Length < 2)
+            {
+                throw new ArgumentException(words[0] + " needs a value");
+            }
+            field.SetValue(target, ConvertWord(words[1], field.FieldType));
             return;
         }
         ParameterInfo[] parameters = method.GetParameters();
@@ -108,10 +113,20 @@
         {
             // Each word is converted to its parameter's type, and missing trailing words take the
             // parameter's declared default; e.g. "AdHandler.showAdvert false" fills the first
-            // parameter and leaves the rest at their defaults, and extra words are ignored.
-            args[i] = i + 1 < words.Length
-                ? Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture)
-                : parameters[i].DefaultValue;
+            // parameter and leaves the rest at their defaults, and extra words are ignored. A
+            // missing word for a parameter with no default throws, naming the parameter.
+            if (i + 1 < words.Length)
+            {
+                args[i] = ConvertWord(words[i + 1], parameters[i].ParameterType);
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                args[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                throw new ArgumentException(words[0] + " needs a value for " + parameters[i].Name);
+            }
         }
         // Static methods take a null target; instance methods run on the Instance value.
         object result = method.Invoke(method.IsStatic ? null : target, args);
@@ -121,4 +136,17 @@
             Console.WriteLine("=> " + Convert.ToString(result, CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary>
+    /// Turns one word into a value of the given type: enums are parsed by member name with the case
+    /// exact, as frame keys are, and everything else goes through Convert.ChangeType.
+    /// </summary>
+    private static object ConvertWord(string word, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
 }
